The saved motion blur and fog options only reach the screen when a car spawns. A player who switches either one during a match sees no change until some car next spawns, so the option looks broken.

While the local player has a car in the match, a change to either saved option should show up shortly after it is saved, without a respawn. An option that has not changed must be left alone. How often the saved options are looked at should be adjustable on the car in the Inspector, including not at all. Spawning itself should behave as it does today.

The setup code reads CameraBlurOn and FogOn once, in the part of Start that every car runs. It copies the first onto the camera's CameraMotionBlur, if there is one, and the second onto RenderSettings.fog. After that, nothing here looks at either key again. Update only compares gmode with CsGlobals.myOptions.Mode and re-runs the shadow check when they differ, so blur and fog have no path back to the screen once the car is up.

The result is odd in play. Suppose both keys are false when my car spawns, and I turn fog on halfway through the match. FogOn is now true, but RenderSettings.fog stays false as far as this component is concerned. If another player then joins, that car's Start runs on my machine as well, reads FogOn as true and switches the fog on. So the option does take effect, but at a moment decided by somebody else's spawn. That is worse than a plain delay, because the player cannot connect the cause with the effect.

The obvious hook is the mode comparison already in Update: re-read the two keys in the same branch. I decide against it. I don't know that the mode changes at the point where the options are saved; it could change before the player touches a toggle, or not at all for some routes into the options. That would have to be checked in the code that owns the mode, and the behaviour here would then depend on that order staying put. Looking at the saved values themselves asks the question I actually care about and leaves the shadow branch exactly as it is.

Reading the keys every frame would be the simplest form, but it is more often than anybody can notice. A short interval is enough, and half a second feels immediate after closing a menu. I make the interval a public field, viewOptionsInterval, so it can be tuned on the car prefab, with zero or less meaning that the options are read at spawn only. Existing prefabs have no stored value for the new field, so they pick up the 0.5 default. For the clock I use Time.realtimeSinceStartup rather than Time.time, because an options screen may well set the time scale to zero, and the check should still come round then.

Only the owned car should do this. Blur and fog belong to the local view, not to any particular car, and with eight cars in a match there is no sense in eight components polling the same two keys. Testing pv.isMine in Update gives one follower per client. The spawn-time application stays outside that test, so remote cars still apply the options in Start as they do now. The limit that follows is that a client with no car of its own gets no live updates, which matches what the task asks for.

I also want to write only on a real change. Some other script may turn fog off for an effect or an area, and a poll that blindly reassigns the saved value twice a second would fight it. So the component remembers the last saved value it applied, in blurOn and fogOn, and compares the stored option against that memory, not against the live render state. Each option is compared separately, so toggling fog never touches the blur component. A remote car that spawns between two checks may apply a new value first; the owned car then applies the same value once more, which is harmless.

To keep spawn and follow-up from drifting apart, both go through the same two small methods, SetBlur and SetFog, each of which records the value and applies it. The camera component is looked up once in Start and kept in cameraBlur. The blur is still optional, so the existing truth test moves into SetBlur. That test also covers a camera that is destroyed later, since a destroyed Unity object tests as false. If the game swaps in a new main camera during a match, its blur is not picked up until the next spawn, as is the case today; I leave that alone.

Here is the fog example under the new lines. The car spawns with both keys false, so blurOn and fogOn are false. A check runs at 10.0 seconds and sets the next one for 10.5. The player saves FogOn as true at 10.2. The first frame at or after 10.5 reads true, finds it different from fogOn, and calls SetFog(true), so RenderSettings.fog becomes true. CameraBlurOn still reads false and equals blurOn, so the blur is left as it was. With the interval set to 0, the method returns before reading anything, and fog waits for a spawn as it does now.

Nothing changes for other code. The keys, their false defaults and the moment of the first application are the same, and nothing is written back to the saved options. The class is passed by type in the prefab code, and its name and its place as a component stay put. The summary at the top of the class says Update only re-runs the shadow check, so that sentence has to mention the options too.

A test in play mode should pin down four things. An owned car with the default interval picks up a flipped FogOn and a flipped CameraBlurOn, each without disturbing the other. A remote car on its own does not react after its spawn. An interval of zero keeps the spawn-only behaviour. Finally, if RenderSettings.fog is changed by hand while FogOn stays the same, the component must not put it back, because that is the case a simpler poll would get wrong.

@@ -3,13 +3,18 @@
  * Other players' cars show the owner's name and hide the sight. The owned car becomes the radar
  * centre, gets mobile controls and hides its own name and health bar. Every car then logs a join
  * message, activates its weapon if it has one, applies the saved blur and fog options and sets its
- * shadow. Update re-runs the shadow check whenever the global option mode changes.
+ * shadow. Update re-runs the shadow check whenever the global option mode changes, and on the owned
+ * car it also picks up blur and fog options that are saved during the match.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
 public class ControllerOnOff : MonoBehaviour
 {
+	// Seconds between two looks at the saved blur and fog options on the owned car. Zero or less
+	// leaves them as they were applied at spawn.
+	public float viewOptionsInterval = 0.5f;
+
 	private PhotonView pv;
 
 	private GameObject[] enemies;
@@ -23,6 +28,15 @@
 	private TypeGravity typeGravity;
 
 	private CsGlobals.GMode gmode;
+
+	private CameraMotionBlur cameraBlur;
+
+	// The saved values this car applied last, not the live state of the camera or the scene.
+	private bool blurOn;
+
+	private bool fogOn;
+
+	private float nextViewOptionsCheck;
 
 	private void Start()
 	{
@@ -49,13 +63,10 @@
 			car.objBaseWeapon.SetActive(true);
 		}
 		GameObject gameObject = GameObject.FindGameObjectWithTag("MainCamera");
-		bool @bool = PlayerPrefsX.GetBool("CameraBlurOn", false);
-		// The blur component is optional on the camera; the saved flag defaults to off.
-		if ((bool)gameObject.GetComponent<CameraMotionBlur>())
-		{
-			gameObject.GetComponent<CameraMotionBlur>().enabled = @bool;
-		}
-		RenderSettings.fog = PlayerPrefsX.GetBool("FogOn", false);
+		cameraBlur = gameObject.GetComponent<CameraMotionBlur>();
+		// Both saved flags default to off.
+		SetBlur(PlayerPrefsX.GetBool("CameraBlurOn", false));
+		SetFog(PlayerPrefsX.GetBool("FogOn", false));
 		InitArea component = GameObject.Find("gl").GetComponent<InitArea>();
 		typeGravity = component.typeGravity;
 		// Only the owner's car loses its decal icon, and only under a gravity type other than the
@@ -69,10 +80,52 @@
 
 	private void Update()
 	{
+		// Blur and fog belong to the local view, so one car per client is enough to follow them.
+		if (pv.isMine)
+		{
+			FollowViewOptions();
+		}
 		if (gmode != CsGlobals.myOptions.Mode)
 		{
 			ShadowOnOff();
 		}
+	}
+
+	private void FollowViewOptions()
+	{
+		// Real time keeps the check going while the time scale is zero.
+		if (viewOptionsInterval <= 0f || Time.realtimeSinceStartup < nextViewOptionsCheck)
+		{
+			return;
+		}
+		nextViewOptionsCheck = Time.realtimeSinceStartup + viewOptionsInterval;
+		// Only a changed option is applied, so a value set by another script is not overwritten.
+		bool savedBlur = PlayerPrefsX.GetBool("CameraBlurOn", false);
+		if (savedBlur != blurOn)
+		{
+			SetBlur(savedBlur);
+		}
+		bool savedFog = PlayerPrefsX.GetBool("FogOn", false);
+		if (savedFog != fogOn)
+		{
+			SetFog(savedFog);
+		}
+	}
+
+	private void SetBlur(bool on)
+	{
+		blurOn = on;
+		// The blur component is optional on the camera.
+		if ((bool)cameraBlur)
+		{
+			cameraBlur.enabled = on;
+		}
+	}
+
+	private void SetFog(bool on)
+	{
+		fogOn = on;
+		RenderSettings.fog = on;
 	}
 
 	private void ShadowOnOff()
